The debug scenes fail quietly. The versus replay gives up without a word when a side, the soldier prefab or a frame set is missing, and a null log crashes it. A record naming an unknown character plays nothing and says nothing. A repeated or missing unique id silently hides or breaks a group. A damage amount outside 24 bits corrupts the record's flags. Characters whose sp is too small to carry the scripted log go unreported, and so do missing frame resources. The card preview says nothing when its tables are empty. Each of these should give a clear message. Valid data should produce the same output as today.

These harness scenes exist so that a person can open one component and see it work. When the data behind a scene is wrong, the person needs a message that says what is wrong. Today most failure paths here end in silence or in an exception far from the cause. I want each gap reported where it is found, in the same "versus: ..." or scene-prefixed style the file already uses. The test that reads the versus output relies on the Play line "versus: L1 attacks R2: ... damage, sp 0, defeated", so that text, and the order of the Debug.Log lines for good data, must not change.

Start with the card preview. BuildTestDrawCard walks GameData.Table<CharInfoRes>().charInfoArray and the InvItemInfoRes itemInfoArray with foreach. If either array is null, that throws a NullReferenceException inside the builder. If the arrays are present but hold only nulls, charAttribArray ends up empty and itemInfo stays unset, and no message says so. I will check each array for null before iterating and report it. After the loops I will log an error when no characters were gathered and when itemInfo is still null. The results for good tables stay the same, because the loops themselves are unchanged.

BuildVersus has the same weakness on inventory.charInfoRes.charInfoArray. A missing table or array should report itself and then fall through to the existing "no characters" error and early return, not throw. The comment above that return says the replay component is already added but the sides are not set. That stays true. Now, though, VersusReplay.Start will also report that the sides are missing, so the comment should say so.

The scripted log is built from spMax values: hit = r1 / 3, back = l1 / 4, and R2 is finished with r2. Integer division makes these fragile. Take an R1 with spMax 2. Hit is 0, the first record says R1 took 0 damage with sp 2, and the skill later "finishes" it for 2. With spMax 0 the first record already has spResult 0, so Play shows R1 as defeated on the opening hit, and later records target a dead group. Nothing warns about this today. I will add a small check next to Sp that logs an error when a value falls below what the script needs: at least 3 for R1 so the hit deals damage, at least 4 for L1 so the return hit does, and at least 1 for R2. For R1 = 2 the new message reads "versus: R1 has sp 2, below the 3 the scripted log needs; its records will not match". The log is still built, because the scene remains useful for looking at the soldiers even when the numbers are off.

Rec ORs the damage amount into targetDamageResult, and Play masks it back with 0xFFFFFF. A negative amount, or one above 0xFFFFFF, spills into the flag bits. For damage -5, the cast sets every high bit, so CRITICAL and KILL read as set, and Play prints ((int)-5 & 0xFFFFFF) = 16777211 damage. I will report such an amount and clamp it into 0..0xFFFFFF before both the OR and the SP change, so the two fields stay consistent. A negative value becomes 0 and an oversized one becomes 0xFFFFFF. The comment above the OR must now mention this. Clamping is better than throwing because a bad spMax should not stop the whole scene from being built, and the error names the action, source, target and original amount.

Frame loading in the static Anim helper turns every missing resource into null through the as cast. The soldiers then render nothing and no message explains why. Up to 80 loads per scene can miss, so one message per load would flood the output. Instead I will collect the missing names per motion and log them in one line, such as "versus: missing frame resources Versus/left_idle_0 (texture), ...". I use Debug.Log rather than Debug.LogError here. These are placeholder frames, they may legitimately be absent in a bare harness, and the note is for information more than failure.

VersusReplay.Start is where the silent give-up lives. If either versusLeftChars or versusRightChars is null, it yields break with no output. Then finished stays false and played stays 0, and nothing says why. A null soldierPrefab or frame set would instead throw inside MakeTeam or Soldier.init. A null log throws at the foreach after all soldiers have loaded. I will first report a missing inventory, because everything else reads from it. Then I gather every missing piece into one message: left side, right side, soldier prefab, left and right frame sets. I log that message and break before building anything. A missing log is different. The soldiers can still be built and shown walking, so I report it and replace it with an empty list. The coroutine then ends normally with finished set, which is more honest than a crash. The comment above the check has to describe the reporting.

MakeTeam keys groups by charUniqueId. A null charAttrib throws as soon as the group is named. A null id passes through the GameObject name but makes the dictionary assignment throw ArgumentNullException. A repeated id silently replaces the earlier group, and its soldiers then never react to records. I will skip a character without an id, with an error naming the side. For a duplicate, I report it but keep today's replacing behaviour, because the existing comment documents it and the soldiers are still created. In BuildVersus the ids L1, L2, R1 and R2 are always distinct, even with one character, so good data produces neither message.

In the instance Anim, a null or unknown id returns silently. The comment there claims this covers the END record, but Play never calls Anim for END; it is only reached from ATTACK and SKILL. A null or unknown id there is therefore a broken record, and I will report it with its position. The position is played + 1, because played is incremented only after Play returns. For a record whose source is "X1", the output goes from nothing to "versus: record 1 names unknown character X1; no soldiers play ATTACK". The comment should then describe what really happens.

Play's switch has no default, so any other VersusAction is skipped without a word. That is probably fine for actions the replay deliberately ignores, but the person reading the output should know the record did nothing. I will add a default that logs the record number and action. I word it as "is not replayed" rather than calling the action invalid, because the enum probably has members this harness never uses.

Edge cases include an empty but non-null log, which plays nothing and finishes, and a log of only END, which prints the winner as before. A side array that is non-null but empty builds no groups for that side, and I leave that alone. Another is both frame sets null together, which produces one combined message. An id that is null on END never reaches Anim, so END keeps printing only the winner.

A test should pin down several things. The normal versus run still contains the existing lines, with played 5, finished true and 12 soldiers. A record with an unknown source produces the "names unknown character" error and still advances played. Clearing versusRightChars before Start logs the missing-right-side message and leaves finished false. A Rec built with negative damage shows zero damage in Play's line rather than 16777211.

Nothing here changes names, builder registration, the log format or the order of the existing messages for valid data. The only visible difference for callers is the new diagnostic lines and the absence of crashes where there used to be exceptions.

@@ -79,23 +79,45 @@
 			GameData.Populate("Data/CardMenu.json", test.carMenu);
 			test.langString = Add<LanguageString>(new GameObject("textRes"));
 			List<CharAttrib> chars = new List<CharAttrib>();
-			// Every non-null character becomes a CharAttrib at its default quality.
-			foreach (CharInfo info in GameData.Table<CharInfoRes>().charInfoArray)
-			{
-				if (info != null)
-				{
-					chars.Add(CharAttrib.createCharAttrib(info, info.defaultQuality));
+			CharInfoRes charRes = GameData.Table<CharInfoRes>();
+			// Every non-null character becomes a CharAttrib at its default quality. A missing
+			// array is reported and counts as no characters.
+			if (charRes.charInfoArray == null)
+			{
+				Debug.LogError("TestDrawCard: CharInfoRes has no charInfoArray");
+			}
+			else
+			{
+				foreach (CharInfo info in charRes.charInfoArray)
+				{
+					if (info != null)
+					{
+						chars.Add(CharAttrib.createCharAttrib(info, info.defaultQuality));
+					}
 				}
 			}
 			test.charAttribArray = chars.ToArray();
-			// Only the first non-null item is used. With none, itemInfo stays unset.
-			foreach (InvItemInfo info in GameData.Table<InvItemInfoRes>().itemInfoArray)
-			{
-				if (info != null)
-				{
-					test.itemInfo = info;
-					break;
-				}
+			if (chars.Count == 0)
+			{
+				Debug.LogError("TestDrawCard: no characters in Data/CharInfoRes.json; the card menu has nothing to draw");
+			}
+			// Only the first non-null item is used. With none, itemInfo stays unset and that is
+			// reported.
+			InvItemInfoRes itemRes = GameData.Table<InvItemInfoRes>();
+			if (itemRes.itemInfoArray != null)
+			{
+				foreach (InvItemInfo info in itemRes.itemInfoArray)
+				{
+					if (info != null)
+					{
+						test.itemInfo = info;
+						break;
+					}
+				}
+			}
+			if (test.itemInfo == null)
+			{
+				Debug.LogError("TestDrawCard: no items in the InvItemInfoRes table; itemInfo stays unset");
 			}
 		}
 
@@ -148,11 +170,19 @@
 		{
 			Inventory inventory = AddInventory();
 			List<CharInfo> infos = new List<CharInfo>();
-			foreach (CharInfo info in inventory.charInfoRes.charInfoArray)
-			{
-				if (info != null)
-				{
-					infos.Add(info);
+			// A missing table or array is reported and counts as no characters.
+			if (inventory.charInfoRes == null || inventory.charInfoRes.charInfoArray == null)
+			{
+				Debug.LogError("versus: the inventory has no CharInfoRes table or no charInfoArray");
+			}
+			else
+			{
+				foreach (CharInfo info in inventory.charInfoRes.charInfoArray)
+				{
+					if (info != null)
+					{
+						infos.Add(info);
+					}
 				}
 			}
 			VersusMain versusMain = Add<VersusMain>(new GameObject("VersusMain"));
@@ -163,7 +193,7 @@
 			replay.leftFrameset = Frameset("left", false);
 			replay.rightFrameset = Frameset("right", true);
 			// With no characters it logs an error and returns. The replay component is already
-			// added, but the versus sides are not set.
+			// added, but the versus sides are not set, so its Start reports them missing too.
 			if (infos.Count == 0)
 			{
 				Debug.LogError("versus: no characters in Data/CharInfoRes.json");
@@ -178,6 +208,11 @@
 			inventory.versusRightChars = new[] { VersusChar(infos[2 % infos.Count], "R1"), VersusChar(infos[3 % infos.Count], "R2") };
 			// L1 hits R1, R2 hits L1, L2's skill finishes R1, L1 finishes R2; the left side wins.
 			int l1 = Sp(inventory.versusLeftChars[0]), r1 = Sp(inventory.versusRightChars[0]), r2 = Sp(inventory.versusRightChars[1]);
+			// Smaller values make the hits deal 0 or defeat a side early, so the log no longer
+			// matches the characters; it is still built, with an error for each.
+			CheckSp("L1", l1, 4);
+			CheckSp("R1", r1, 3);
+			CheckSp("R2", r2, 1);
 			// Integer division: r1 = 30 gives hit 10 and leaves R1 at 20, which the skill then
 			// deals in full. l1 = 40 gives back 10, leaving L1 at 30.
 			int hit = r1 / 3, back = l1 / 4;
@@ -201,6 +236,15 @@
 			return attrib.spMax;
 		}
 
+		// Reports a side whose sp is below the least the scripted log needs.
+		static void CheckSp(string uniqueId, int sp, int least)
+		{
+			if (sp < least)
+			{
+				Debug.LogError("versus: " + uniqueId + " has sp " + sp + ", below the " + least + " the scripted log needs; its records will not match");
+			}
+		}
+
 		static CharAttrib VersusChar(CharInfo info, string uniqueId)
 		{
 			CharAttrib attrib = CharAttrib.createCharAttrib(info, info.defaultQuality);
@@ -216,7 +260,13 @@
 			rec.sourceUniqueId = source;
 			rec.targetUniqueId = target;
 			// The damage amount is ORed into the flag value. Play reads it back with the mask
-			// 0xFFFFFF. SP change is stored as the negative damage.
+			// 0xFFFFFF, so an amount outside 0..0xFFFFFF would spill into the flag bits; it is
+			// reported and clamped. SP change is stored as the negative damage.
+			if (damage < 0 || damage > 0xFFFFFF)
+			{
+				Debug.LogError("versus: " + action + " " + source + " -> " + target + " damage " + damage + " does not fit 0..0xFFFFFF; clamped");
+				damage = damage < 0 ? 0 : 0xFFFFFF;
+			}
 			rec.targetDamageResult = flags | (DamageResult)damage;
 			rec.targetSpChange = -damage;
 			rec.targetSpResult = spResult;
@@ -258,13 +308,27 @@
 			SoldierFrameset.Anim anim = new SoldierFrameset.Anim();
 			anim.frames = new Texture2D[4];
 			anim.frameMaterials = new Material[4];
+			List<string> missing = new List<string>();
 			for (int i = 0; i < 4; i++)
 			{
 				// Each frame is loaded by a name such as "Versus/left_idle_0". A missing resource
-				// gives null through the as cast.
+				// gives null through the as cast and is noted.
 				string name = "Versus/" + side + "_" + motion + "_" + i;
 				anim.frames[i] = Resources.Load(name, typeof(Texture2D)) as Texture2D;
 				anim.frameMaterials[i] = Resources.Load(name, typeof(Material)) as Material;
+				if (anim.frames[i] == null)
+				{
+					missing.Add(name + " (texture)");
+				}
+				if (anim.frameMaterials[i] == null)
+				{
+					missing.Add(name + " (material)");
+				}
+			}
+			// One line per motion lists what could not be loaded.
+			if (missing.Count > 0)
+			{
+				Debug.Log("versus: missing frame resources " + string.Join(", ", missing.ToArray()));
 			}
 			return anim;
 		}
@@ -304,10 +368,44 @@
 
 		IEnumerator Start()
 		{
-			// Nothing is built when either side is missing.
-			if (inventory.versusLeftChars == null || inventory.versusRightChars == null)
-			{
+			// Nothing is built when either side, the soldier prefab or a frame set is missing;
+			// every missing piece is reported in one error first.
+			if (inventory == null)
+			{
+				Debug.LogError("versus: the replay has no inventory");
 				yield break;
+			}
+			List<string> problems = new List<string>();
+			if (inventory.versusLeftChars == null)
+			{
+				problems.Add("no left side (inventory.versusLeftChars)");
+			}
+			if (inventory.versusRightChars == null)
+			{
+				problems.Add("no right side (inventory.versusRightChars)");
+			}
+			if (soldierPrefab == null)
+			{
+				problems.Add("no soldier prefab");
+			}
+			if (leftFrameset == null)
+			{
+				problems.Add("no left frame set");
+			}
+			if (rightFrameset == null)
+			{
+				problems.Add("no right frame set");
+			}
+			if (problems.Count > 0)
+			{
+				Debug.LogError("versus: nothing to replay: " + string.Join("; ", problems.ToArray()));
+				yield break;
+			}
+			// Without a log the soldiers are still built and walk; the replay then finishes at once.
+			if (log == null)
+			{
+				Debug.LogError("versus: no log to play; the soldiers only walk");
+				log = new List<VersusLogRec>();
 			}
 			MakeTeam(leftTeam, inventory.versusLeftChars, false);
 			MakeTeam(rightTeam, inventory.versusRightChars, true);
@@ -362,6 +460,16 @@
 		{
 			foreach (CharAttrib charAttrib in chars)
 			{
+				// A character without a unique id cannot be looked up by the log and is skipped.
+				if (charAttrib == null || charAttrib.charUniqueId == null)
+				{
+					Debug.LogError("versus: the " + (right ? "right" : "left") + " side has a character without a unique id; skipped");
+					continue;
+				}
+				if (groups.ContainsKey(charAttrib.charUniqueId))
+				{
+					Debug.LogError("versus: two groups share the id " + charAttrib.charUniqueId + "; records naming it reach only the later one");
+				}
 				SoldierGroup group = new GameObject("SoldierGroup " + charAttrib.charUniqueId).AddComponent<SoldierGroup>();
 				group.versusMain = versusMain;
 				group.charAttrib = charAttrib;
@@ -400,9 +508,12 @@
 		void Anim(string uniqueId, Soldier.AnimEnum anim)
 		{
 			SoldierGroup group;
-			// A null or unknown id, as on the END record, does nothing.
+			// A null or unknown id on an ATTACK or SKILL record is reported, with the record's
+			// position, and no soldiers play the animation.
 			if (uniqueId == null || !groups.TryGetValue(uniqueId, out group))
 			{
+				Debug.LogError("versus: record " + (played + 1) + " names " + (uniqueId == null ? "no character" : "unknown character " + uniqueId)
+					+ "; no soldiers play " + anim);
 				return;
 			}
 			foreach (Soldier soldier in group.GetComponentsInChildren<Soldier>())
@@ -429,6 +540,10 @@
 				// A winSide of 0 names the left player; any other value names the right.
 				Debug.Log("versus: " + (rec.winSide == 0 ? inventory.versusLeftPlayerName : inventory.versusRightPlayerName) + " wins");
 				break;
+			default:
+				// Other actions are not replayed; the record still counts as played.
+				Debug.LogError("versus: record " + (played + 1) + " has action " + rec.actionType + ", which is not replayed; skipped");
+				break;
 			}
 		}
 	}
